On the profile screen, the plus and minus controls for social and exercise hours always look usable. When a change is not allowed, because the activity is already at zero hours or no work time is left, pressing one does nothing and gives no sign why.

Each of these controls should show as unavailable whenever its press would be refused. This should be right when the screen opens and stay right after every change of hours. Scenes that do not hook their controls up for this must keep working as they do today, and a press must still move one hour.

The four allocation handlers all have the same shape. Each asks isIndicatorAbleToChangeBy whether one hour can be moved for its key, and calls adjustTimeAllocation only when the answer is yes. There is no else branch, so a refused press ends there: no hours change, nothing is redrawn, and the player gets nothing back. The rule itself is sound. The gap is that its answer is known only inside the handler, after the press has already happened.

The comment on isIndicatorAbleToChangeBy states the rule plainly. A change is refused if the key's hours would go negative, or if available work time minus the change would go negative. Both are ordinary situations on this screen rather than odd ones: a player who gives up exercise entirely sits at the first limit, and one who fills the day sits at the second. So a control that looks live and does nothing is something a player can easily meet.

Take a player with 0 social hours and 5 hours of available work time. Today, pressing the social minus gives 0 plus -1, which is -1, so the check says no and the handler returns without a trace. With the new behaviour the minus is already not interactable when the screen opens, because the same check with the same -1 has been asked in advance. The plus stays usable, since 1 is not negative and 5 minus 1 leaves 4.

The second limit is more interesting because it crosses activities. Say social is 2, exercise is 2 and available work time is 1. Pressing the social plus is allowed, as 1 minus 1 is 0, and social becomes 3. Available work time should then be 0, assuming the player service derives it from the same timeAllocation values, which it probably does. From that moment the exercise plus is refused as well, since 0 minus 1 is -1, although nobody has touched exercise. Both minus controls remain fine: the hours would be 2 and 1, and the work time would rise to 1.

That example settles how much to refresh. Updating only the control that was pressed, or only the pair for the key that changed, would leave the exercise plus looking live in exactly the case where it has just stopped working. The reverse also matters: taking an hour off exercise should make the social plus usable again. I therefore refresh all four together through updateAllocationControls every time, which is simpler than working out which ones could be affected.

For the decision itself I reuse isIndicatorAbleToChangeBy rather than writing a second comparison for display. A separate test such as hours equal to zero would agree for whole hours, but it would drift as soon as the rule changed, and it would already be wrong for a fraction. With half an hour of social time, a drop of 1 is refused, while a test against zero would leave the minus enabled. Asking the real rule means the look of the control and the result of the press cannot disagree about the same state.

They also have to ask about the same amount. At present the 1 and -1 are written out twice in every handler, once in the check and once in the call. If the controls added four more copies, a later change of step could easily miss some. I name the amount once as allocationStep, keep it at one hour, and route the handlers through a small method that checks and then applies. The four public handler names and their signatures stay as they are, since buttons in the scene are probably wired to them by name.

The place to refresh after a change is adjustTimeAllocation, right after the hours are written. I consider hanging it on the redraw of the indicators instead, but that happens only for the social and exercise keys, as the comment in that method says. The method is public and accepts any key, so a caller could alter another activity, which would probably shift the available work time without any redraw. Refreshing straight after the write covers every key. The comment there needs a few more words, because other keys now do have one visible effect.

The refresh has to follow the write and not precede it, because the check adds the proposed change to the stored hours. Run before the write, it would describe the previous state, and the minus would stay enabled for one press too many after social drops from 1 to 0. Its order relative to the indicator update does not matter, as neither depends on the other.

The opening state needs its own call, since a player may arrive already at a limit and has changed nothing yet. I put it at the end of Start, after the graph and the three health levels have been drawn. By then the player service has been fetched, and anything Start does to the player's data has been done, so the controls reflect what the screen is showing.

For the references, I add four public fields next to the sliders and bars, which follows how this component already receives its UI pieces. Finding them by hierarchy path would mean guessing object names. I type them as Selectable rather than Button, because interactable is defined on Selectable, and anything derived from it can be assigned, including a project-specific button if the scene uses one. How an unavailable control looks is then left to its own transition settings, which tint it by default.

Existing scenes will have those fields empty until someone assigns them, and that must not break anything. The play scene table fetches this component from a scene with GetComponent, and the CEO tests drive profile changes by naming members of ProfileController, so both should carry on without any of the new references. An unassigned control is simply skipped, which leaves the present behaviour: the control looks live and a refused press does nothing. The handlers still check before changing anything, so they do not rely on the control being disabled, and a call made directly from a test is refused just as it is today.

The cost is four more evaluations of the rule on opening and after each change, each asking the player service for available work time unless the key's hours would already go negative. That happens on a press, not every frame, so I see no reason to work around it. I do assume that the call has no side effects, which is worth a quick check, though the existing handlers already make it before allowing any change.

A test should assign four controls and pin down the cases above. With social at 0 the social minus is not interactable on opening while the plus is, given enough work time. With one hour of work time left, a press on the social plus disables both plus controls and leaves both minus controls enabled, and a press on the exercise minus then enables both plus controls again. It should also confirm that a press still moves exactly one hour, that a refused handler call leaves the hours alone, and that a component with none of the controls assigned opens and adjusts without an exception.

@@ -5,7 +5,9 @@
  * hospitalisation, counselling and low social and exercise levels for display, and subscribes
  * ResetTutorialPeriod so the values are restored when the tutorial continues. The plus and minus
  * handlers check each change with isIndicatorAbleToChangeBy before adjustTimeAllocation writes to
- * the shared timeAllocation dictionary and redraws with animation.
+ * the shared timeAllocation dictionary and redraws with animation. The plus and minus controls
+ * assigned to this component are disabled while their press would be refused, both when the screen
+ * opens and after each change.
  */
 using DG.Tweening;
 using System;
@@ -38,6 +40,17 @@
 	public Image healthBar;
 	public Image socialBar;
 	public Image sleepBar;
+
+	// The plus and minus controls that call the allocation handlers below. Each one is optional. A
+	// control left unassigned always looks usable, and a refused press on it does nothing.
+	public Selectable socialDecreaseControl;
+	public Selectable socialIncreaseControl;
+	public Selectable exerciseDecreaseControl;
+	public Selectable exerciseIncreaseControl;
+
+	// Hours moved by one press. The handlers and the state of the controls both use it, so a
+	// control is never enabled for a different amount from the one its press would ask for.
+	private const float allocationStep = 1f;
 
 	void Start() {
 		playerService = ServiceFactory.getInstance<IPlayerService>();
@@ -117,6 +130,9 @@
 		UpdateHealthLevelExercise();
 		UpdateHealthLevelSocial();
 		UpdateHealthLevelSleep();
+
+		// The player may arrive with an activity already at a limit, before any press.
+		updateAllocationControls();
 	}
 
     private void ResetTutorialPeriod() {
@@ -244,7 +260,8 @@
 	/// <summary>
 	/// A change is refused if it would make the key's hours negative, or if available work time
 	/// minus the change would be negative. Social at 0 cannot drop by 1, and with no work time left
-	/// no activity can rise by 1.
+	/// no activity can rise by 1. The same answer decides whether a plus or minus control is
+	/// enabled.
 	/// </summary>
 	public bool isIndicatorAbleToChangeBy(string key, float value) {
 		float nextTimeAllocation = gameService.progress.player.levelProgress.timeAllocation[key] + value;
@@ -256,9 +273,12 @@
 	
 	public void adjustTimeAllocation(string key, float value) {
         // previousTimeAllocation is cleared on every manual change. Only "social" and "exercise"
-        // refresh an indicator, so any other key updates the dictionary without redrawing.
+        // refresh an indicator, so any other key updates the dictionary without redrawing the hours
+        // or the graph. The plus and minus controls are refreshed for every key, because any change
+        // of hours can move the limits they depend on.
         gameService.progress.player.levelProgress.previousTimeAllocation = null;
         gameService.progress.player.levelProgress.timeAllocation[key] += value;
+        updateAllocationControls();
 		if (key.Equals("social")) {
 			UpdateTimeAllocationIndicator("SocialAdjustment", key);
         }
@@ -274,27 +294,52 @@
         }
     }
 
+	/// <summary>
+	/// All four controls are refreshed together, because the activities draw on the same available
+	/// work time. An hour added to social can leave none for exercise, and an hour taken from
+	/// exercise can make the social plus usable again.
+	/// </summary>
+	private void updateAllocationControls() {
+		updateAllocationControl(socialDecreaseControl, "social", -allocationStep);
+		updateAllocationControl(socialIncreaseControl, "social", allocationStep);
+		updateAllocationControl(exerciseDecreaseControl, "exercise", -allocationStep);
+		updateAllocationControl(exerciseIncreaseControl, "exercise", allocationStep);
+	}
+
+	/// <summary>
+	/// Enables the control only while its press would be accepted. A control that the scene does not
+	/// assign is skipped.
+	/// </summary>
+	private void updateAllocationControl(Selectable control, string key, float value) {
+		if (control == null) {
+			return;
+		}
+		control.interactable = isIndicatorAbleToChangeBy(key, value);
+	}
+
+	/// <summary>
+	/// Applies one press to the key's hours. The check stays here as well as on the controls, since
+	/// a control may be unassigned and the handlers can be called directly.
+	/// </summary>
+	private void changeAllocationIfAble(string key, float value) {
+		if (isIndicatorAbleToChangeBy(key, value)) {
+			adjustTimeAllocation(key, value);
+		}
+	}
+
 	public void onSocialAllocationDecrease() {
-		if (isIndicatorAbleToChangeBy("social", -1)) {
-			adjustTimeAllocation("social", -1);
-		}
+		changeAllocationIfAble("social", -allocationStep);
 	}
 
 	public void onSocialAllocationIncrease() {
-		if (isIndicatorAbleToChangeBy("social", 1)) {
-			adjustTimeAllocation("social", 1);
-		}
+		changeAllocationIfAble("social", allocationStep);
 	}
 
 	public void onExerciseAllocationIncrease() {
-		if (isIndicatorAbleToChangeBy("exercise", 1)) {
-			adjustTimeAllocation("exercise", 1);
-		}
+		changeAllocationIfAble("exercise", allocationStep);
 	}
 
 	public void onExerciseAllocationDecrease() {
-		if (isIndicatorAbleToChangeBy("exercise", -1)) {
-			adjustTimeAllocation("exercise", -1);
-		}
+		changeAllocationIfAble("exercise", -allocationStep);
 	}
 }
